Clicking save in the proxy setup does nothing when the settings are incomplete. The requirement check only runs inside the background save and quietly skips the write. Examples are an enabled proxy with no username while default credentials are off, or a manually entered address that is not a valid URL. The user gets no sign that nothing was stored, or why.

The view model should expose which field is missing or wrong, as one message per field plus a combined summary. It should also say whether saving is possible, and the save command should be unavailable until it is.

Today the constructor defines a local `canExec` delegate with nested conditions. With `EnableProxy` false it returns true. Otherwise it returns false when `UseDefaultCredentials` is off and `Username` is blank. In the remaining case it returns `AutoDetectProxy || IsUrlValid()`. The delegate is only called from inside the function registered with `RegisterAsyncFunction`. `SaveProxyCommand` itself is created with the parameterless `new ReactiveAsyncCommand()`, and the comment under it says so directly: the command can always be invoked, and a failing check skips the save. The view model therefore has a well-defined idea of valid settings but keeps it to itself. The view cannot disable the button, highlight a field or show a message. A user who forgets the username clicks save, the background function returns 0, and nothing happens.

Take one concrete case. `EnableProxy` is true, `UseDefaultCredentials` false, `Username` "", `AutoDetectProxy` false and `Url` "http://myproxy:80". Under the present lines the command executes and `canExec(null)` returns false. `saveProxySetting` is never called and nothing reaches `RestBus`, because no exception is thrown. The user sees no outcome at all.

I want the rules to live in one place that both the reactive state and the background check read. Two small pure functions do this. `GetUsernameError` takes the enable flag, the default-credentials flag and the username. `GetUrlError` takes the enable flag, the auto-detect flag and the URL. Each returns "" when its field is fine and a human-readable sentence otherwise. That follows the watermark helpers, where "" already means "nothing to show". The URL function also tells a missing address apart from one the `Uri` constructor rejects, because those call for different hints. A third function, `GetValidationSummary`, joins the two texts. It returns whichever one is non-empty, both separated by `Environment.NewLine` when both apply, and "" when neither does.

Because the functions are static and take their inputs as arguments, the same code can run in two places. It can run inside `WhenAny` selectors, which hand over `IObservedChange` values, and it can run against the current properties. `IsUrlValid` reads the `Url` property today. I keep that parameterless instance method, because the save path still calls it to decide between `new Uri(Url)` and null. I make it delegate to a new static overload that takes the candidate string, so the static `GetUrlError` can use the identical `Uri` test.

Then `canExec` becomes the conjunction of the two error functions returning empty for the current properties. I checked that this matches the old logic exactly. The username part is empty when the proxy is disabled, when default credentials are used, or when the username is not blank. That is precisely the old gate before the URL test. The URL part is empty when the proxy is disabled, when it is auto-detected, or when the URL is not blank and `IsUrlValid` accepts it. A blank URL already failed `IsUrlValid`, since `new Uri` throws for null, empty and whitespace-only strings. So the added blank test changes only the message, not the outcome. What gets saved, and when, stays as before.

For the reactive side, a new `SetupValidation` method creates two helpers the same way `SetupWatermarks` does, `UrlError` and `UsernameError`. Each comes from a three-property `WhenAny`, and its `ToProperty` initial value applies the same function to the loaded properties. The summary needs all five inputs. Rather than chaining `WhenAny` off the two error properties, which would depend on the order in which their change notifications arrive, I build one five-property `WhenAny` stream of summaries. It backs `ValidationSummary`, and its `Select(string.IsNullOrEmpty)` backs `CanSave`. I add `DistinctUntilChanged` on the boolean stream so the command's executability does not flicker on every keystroke that keeps the state the same.

`SetupValidation` returns that boolean stream, and the constructor passes it to `new ReactiveAsyncCommand(canSave)`. `WhenAny` emits the current value on subscription, so the command starts in the right state for the loaded configuration. That matters when the stored settings are already incomplete, for example a proxy enabled with an empty username. The method has to run after the properties are filled, so I call it right after `SetupWatermarks` and add a comment that explains the constructor order.

I considered dropping the `canExec(null)` call inside the background function now that the command is gated. I keep it. The async function runs on another thread, and the properties can change between the moment the button is clicked and the moment the function reads them. Saving a half-edited configuration there would be worse than skipping it. The comment under the command construction still claims the command can always be invoked, which will be false, so I rewrite it to say why the repeated check stays. I also mend the file header, the class summary that points at "the constructor's canExec check", and the `SaveProxyCommand` doc, so the comments describe the gated command and the new properties.

I also considered using the `[Required]` attributes and `ReactiveValidatedObject`'s own validation. It does not fit. `[Required]` on `Password` and `Username` would demand them even with the proxy disabled or default credentials on. `[Required]` on a `bool` means nothing. The class summary already states that saving does not read those attributes. Conditional rules like these are clearer as explicit functions, and I leave the attributes untouched, since the base class or a binding may still use them.

Edge cases. `Password` and `Domain` have no rule today, and I add none, so an empty password still saves. With `AutoDetectProxy` on, a garbage URL produces no error and saves as null through the unchanged `IsUrlValid() ? new Uri(Url) : null`, exactly as before. A whitespace-only username gives the username error, because `string.IsNullOrWhiteSpace` is used just as in the old check. Take a second example: `Username` "bob", `UseDefaultCredentials` false, `AutoDetectProxy` false, `Url` "not a url". The old lines let the command run and skipped the save. The new lines give `UsernameError` "" and `UrlError` "The proxy address is not a valid URL, e.g. http://myproxy:80.", so `ValidationSummary` equals that text, `CanSave` is false and the command cannot execute. For the first example, `UsernameError` becomes "A username is required unless default credentials are used." and `UrlError` stays "".

The caller-visible difference is that the save command's `CanExecute` now follows the rules. A bound button will be disabled while the settings are incomplete. That is the point of the request. The code-behind that reads and writes `Password` on the view model is unaffected, because `Password` keeps its accessors and plays no part in the rules.

A test should pin down several things. First, `GetUrlError` and `GetUsernameError` return "" whenever `EnableProxy` is false, whatever the other inputs. Second, the summary joins both texts with a newline when both fields are wrong. Third, `CanSave` and `SaveProxyCommand.CanExecute(null)` flip to true as soon as a missing username is typed or `UseDefaultCredentials` is switched on. Fourth, a view model built from a config whose proxy is disabled starts with `CanSave` true and an empty summary.

@@ -3,9 +3,10 @@
  * manual-entry flags from them, and writes an edited configuration back through a background
  * command. The constructor reads ClientConfig once and sets the plain properties. It then builds
  * the ObservableAsPropertyHelper fields from WhenAny streams, so those fields follow later edits.
- * The save command applies its own requirement check. If the check passes, it builds a ProxyConfig
- * from the current properties and hands it to RequestSettingsCop. Exceptions from that work are
- * published on RestBus.
+ * The same requirement rules feed per-field error texts, a summary of them and CanSave. The save
+ * command can execute only while CanSave holds, and its background work repeats the check. If the
+ * check passes, it builds a ProxyConfig from the current properties and hands it to
+ * RequestSettingsCop. Exceptions from that work are published on RestBus.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,8 +26,9 @@
 namespace BraviNo.Rest.ViewModels
 {
     /// <summary>
-    /// Whether a save is written is decided by the constructor's canExec check, which does not read
-    /// the [Required] attributes.
+    /// Whether a save is written is decided by the requirement rules in GetUrlError and
+    /// GetUsernameError, which do not read the [Required] attributes. The same rules drive UrlError,
+    /// UsernameError, ValidationSummary, CanSave and whether SaveProxyCommand can execute.
     /// </summary>
     public class ProxySetupViewModel : ReactiveValidatedObject
     {
@@ -40,9 +42,14 @@
 
         private bool IsUrlValid()
         {
+            return IsUrlValid(Url);
+        }
+
+        private static bool IsUrlValid(string candidate)
+        {
             try
             {
-                var url = new Uri(Url);
+                var url = new Uri(candidate);
                 return true;
             }
             catch
@@ -77,6 +84,42 @@
         public string DomainWatermark
         {
             get { return _DomainWatermark.Value; }
+        }
+
+        /// <summary>
+        /// Why the address cannot be saved, or "" when it is acceptable; created in SetupValidation.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> _UrlError;
+        public string UrlError
+        {
+            get { return _UrlError.Value; }
+        }
+
+        /// <summary>
+        /// Why the username cannot be saved, or "" when it is acceptable; created in SetupValidation.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> _UsernameError;
+        public string UsernameError
+        {
+            get { return _UsernameError.Value; }
+        }
+
+        /// <summary>
+        /// All current error texts, one per line, or "" when the settings can be saved.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> _ValidationSummary;
+        public string ValidationSummary
+        {
+            get { return _ValidationSummary.Value; }
+        }
+
+        /// <summary>
+        /// True while the settings pass the requirement rules, i.e. while ValidationSummary is "".
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _CanSave;
+        public bool CanSave
+        {
+            get { return _CanSave.Value; }
         }
 
         private bool _AutoDetectProxy;
@@ -137,7 +180,7 @@
         }
 
         /// <summary>
-        /// Its function always returns 0.
+        /// Its function always returns 0. It can execute only while CanSave is true.
         /// </summary>
         public ReactiveAsyncCommand SaveProxyCommand { get; private set; }
         private string _AppliesTo;
@@ -170,26 +213,22 @@
             // helper fields it creates.
             SetupWatermarks();
 
-            // With the proxy disabled nothing is required. With it enabled, a username is required
-            // unless default credentials are used, plus a URL the Uri constructor accepts unless the
-            // proxy is detected automatically.
+            // Built from the properties loaded above, so the error texts and CanSave start out
+            // describing the stored configuration.
+            var canSave = SetupValidation();
+
+            // Same rules as the error texts: with the proxy disabled nothing is required. With it
+            // enabled, a username is required unless default credentials are used, plus a URL the Uri
+            // constructor accepts unless the proxy is detected automatically.
             Func<object, bool> canExec = (arg) =>
-            {
-                if(EnableProxy)
-                {
-                    if(UseDefaultCredentials || !string.IsNullOrWhiteSpace(Username))
-                    {
-                        return AutoDetectProxy || IsUrlValid();
-                    }
-                    return false;
-                }
-                return true;
-            };
-
-            SaveProxyCommand = new ReactiveAsyncCommand();
-            // The check runs inside the background function and null is passed as the completion
-            // scheduler argument. The command can therefore always be invoked, and a failing check
-            // simply skips the save.
+                string.IsNullOrEmpty(GetUsernameError(EnableProxy, UseDefaultCredentials, Username)) &&
+                string.IsNullOrEmpty(GetUrlError(EnableProxy, AutoDetectProxy, Url));
+
+            SaveProxyCommand = new ReactiveAsyncCommand(canSave);
+            // The command can execute only while the settings pass the rules. The check is repeated
+            // inside the background function, because the properties may change between invoking and
+            // running it; a failing check there simply skips the save. Null is passed as the
+            // completion scheduler argument.
             SaveProxyCommand.RegisterAsyncFunction<int>(_ =>
                 {
                     if (canExec(null))
@@ -236,5 +275,91 @@
                 this.WhenAny(x => x.Password, x => string.IsNullOrWhiteSpace(x.Value) ? pwWatermark : "")
                     .ToProperty(this, x => x.PasswordWatermark, string.IsNullOrWhiteSpace(Password) ? pwWatermark : "");
         }
+
+        /// <summary>
+        /// Creates the error helpers and CanSave, and returns the stream telling whether the settings
+        /// can be saved. Like the watermarks, each helper starts from the current properties.
+        /// </summary>
+        private IObservable<bool> SetupValidation()
+        {
+            _UrlError =
+                this.WhenAny(x => x.EnableProxy, x => x.AutoDetectProxy, x => x.Url,
+                    (enable, autoDetect, url) => GetUrlError(enable.Value, autoDetect.Value, url.Value))
+                    .ToProperty(this, x => x.UrlError, GetUrlError(EnableProxy, AutoDetectProxy, Url));
+
+            _UsernameError =
+                this.WhenAny(x => x.EnableProxy, x => x.UseDefaultCredentials, x => x.Username,
+                    (enable, useDefault, username) => GetUsernameError(enable.Value, useDefault.Value, username.Value))
+                    .ToProperty(this, x => x.UsernameError, GetUsernameError(EnableProxy, UseDefaultCredentials, Username));
+
+            // Computed from the five inputs directly rather than from the two error properties, so
+            // the summary does not depend on the order in which their notifications arrive.
+            var summaries =
+                this.WhenAny(x => x.EnableProxy, x => x.UseDefaultCredentials, x => x.Username, x => x.AutoDetectProxy, x => x.Url,
+                    (enable, useDefault, username, autoDetect, url) => GetValidationSummary(
+                        GetUsernameError(enable.Value, useDefault.Value, username.Value),
+                        GetUrlError(enable.Value, autoDetect.Value, url.Value)));
+
+            var initialSummary = GetValidationSummary(
+                GetUsernameError(EnableProxy, UseDefaultCredentials, Username),
+                GetUrlError(EnableProxy, AutoDetectProxy, Url));
+
+            _ValidationSummary = summaries.ToProperty(this, x => x.ValidationSummary, initialSummary);
+
+            var canSave = summaries.Select(summary => string.IsNullOrEmpty(summary)).DistinctUntilChanged();
+            _CanSave = canSave.ToProperty(this, x => x.CanSave, string.IsNullOrEmpty(initialSummary));
+
+            return canSave;
+        }
+
+        /// <summary>
+        /// An address is needed only for an enabled proxy that is not detected automatically, and it
+        /// must then be accepted by the Uri constructor.
+        /// </summary>
+        private static string GetUrlError(bool enableProxy, bool autoDetectProxy, string url)
+        {
+            if (!enableProxy || autoDetectProxy)
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "A proxy address is required unless the proxy is detected automatically.";
+            }
+            if (!IsUrlValid(url))
+            {
+                return "The proxy address is not a valid URL, e.g. http://myproxy:80.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A username is needed only for an enabled proxy that does not use default credentials.
+        /// </summary>
+        private static string GetUsernameError(bool enableProxy, bool useDefaultCredentials, string username)
+        {
+            if (!enableProxy || useDefaultCredentials)
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return "A username is required unless default credentials are used.";
+            }
+            return "";
+        }
+
+        private static string GetValidationSummary(string usernameError, string urlError)
+        {
+            if (string.IsNullOrEmpty(urlError))
+            {
+                return usernameError ?? "";
+            }
+            if (string.IsNullOrEmpty(usernameError))
+            {
+                return urlError;
+            }
+            return usernameError + Environment.NewLine + urlError;
+        }
     }
 }
